The stored list of VCX and RENLATOR file entries records each file's path and last modification time, but it cannot tell on its own whether an entry still matches the file on disk. Matching on identification never looks at the path or the time, so an entry for a deleted or rewritten file still matches and is then opened. Callers repeat their own timestamp check by hand. Each entry should be able to report whether its file still exists unchanged. The stored list should be able to drop the entries that no longer do and report how many it removed.

Each `DriveFileInfo` holds a `FilePath`, a `ModificationTime` and an `Identification`. The constructors that take a `RENLATOR` or a `VCX` record the path and time passed in. After that, nothing in the class uses the two values. `IsConditionsEqual` compares only the identification fields, and the comment above it says outright that `FilePath` and `ModificationTime` are never compared. So a list read back from disk can contain entries for files that were deleted or overwritten since, and they still match a drive's search criteria. The package manager probably opens `infos.FilePath` directly after such a match. It already checks by hand whether a file with that full name exists and whether `ModificationTime` equals `File.GetLastWriteTime`. That knowledge belongs with the entry.

I want two small pieces. `DriveFileInfo` gets a method that reports whether its file is still current. `DriveFileInfos` gets a method that removes every entry that is not current and returns how many it removed. I leave `IsConditionsEqual` alone. Folding the file check into it would make identification matching depend on the file system, slow down every `FindAll` predicate, and change results for callers that build in-memory criteria with the default constructor and an empty `FilePath`. Keeping the check separate lets a caller prune once after loading and then match as before.

The current-file check uses `File.Exists` first. `File.GetLastWriteTime` does not throw for a missing file. It returns a fixed early date, so without `File.Exists` a missing file would count as "modified" only by accident. An empty or malformed path also makes `File.Exists` return false rather than throw, and that keeps `GetLastWriteTime` away from paths that would raise an argument exception. I also short-circuit on `string.IsNullOrEmpty(FilePath)`, since an entry with no path cannot describe a file. The time comparison uses `Equals` on the `DateTime`, the same comparison the package manager uses today, so both agree on what "unchanged" means. `Equals` compares ticks and ignores `Kind`, and `ModificationTime` was taken from `GetLastWriteTime`, which returns local time. That makes the comparison consistent. This needs `System.IO`, which the file does not import yet.

On the list side, `Infos` may be null, as the constructor comment says. The removal method returns 0 in that case and leaves the property null rather than creating a list. It uses `List.RemoveAll` with a predicate, so the returned count comes straight from the framework. It also removes null elements: they cannot be matched, and `IsConditionsEqual` would throw on them as `other`. The method changes nothing else: it does not touch `Version`, and it does not reorder the remaining entries.

Adding methods does not affect the serialized form. `XmlSerializer` writes public fields and read/write properties, and `[Serializable]` binary serialization writes fields. I deliberately use methods rather than a read-only property, so nothing new can appear in saved files and older files still load. The `ModificationTime` field comment should now say what the value is used for, so I update it.

An example: an entry has `FilePath` "C:\pkg\a.vcx" and `ModificationTime` 10:00:00, and the file was rewritten at 10:05:00. Today the entry stays in `Infos`, and `IsConditionsEqual` still returns true for matching criteria. With the new methods, `IsUpToDate` returns false, because 10:00:00 does not equal 10:05:00. `RemoveOutdated` removes the entry and returns 1. If the file is untouched, the times are equal, the entry stays, and the count is 0.

A second example: an entry built with the parameterless constructor keeps `FilePath` as `string.Empty`. `IsUpToDate` returns false, and `RemoveOutdated` would drop it. That is right for a stored list of file entries. It also means nobody should call the removal on a list of search criteria, which is one more reason it stays out of `IsConditionsEqual`.

Tests should pin down these cases, using a temporary file. A freshly written file whose recorded time was read with `GetLastWriteTime` reports current. The same entry after `File.SetLastWriteTime` to another value reports not current, and so does the entry after the file is deleted. An empty path reports false without throwing. On the list side: `RemoveOutdated` on a null `Infos` returns 0, on a list with one stale entry, one current entry and one null element it returns 2 and keeps only the current entry, and `Version` is unchanged afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
 
     using RendaNia;
@@ -43,6 +44,21 @@
         /// </summary>
         /// <value>Version of the DBT</value>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Removes all entries whose file no longer exists or was modified after the entry was
+        /// created. Null entries are removed as well, since they cannot be matched.
+        /// </summary>
+        /// <returns>The number of removed entries; 0 if <see cref="Infos"/> is null.</returns>
+        public int RemoveOutdated()
+        {
+            if (this.Infos == null)
+            {
+                return 0;
+            }
+
+            return this.Infos.RemoveAll(info => info == null || !info.IsUpToDate());
+        }
     }
 
     /// <summary>
@@ -57,7 +73,8 @@
         public string FilePath = string.Empty;
 
         /// <summary>
-        /// The last modification time of the vcx(s)
+        /// The last modification time of the vcx(s), as read when the entry was created.
+        /// It is compared with the file on disk to tell whether the entry is still current.
         /// </summary>
         public DateTime ModificationTime = default(DateTime);
 
@@ -107,6 +124,23 @@
         }
 
         /// <summary>
+        /// Checks whether the file at <see cref="FilePath"/> still exists and has not been
+        /// modified since <see cref="ModificationTime"/> was recorded.
+        /// </summary>
+        /// <returns>True if the entry still describes the file on disk.</returns>
+        public bool IsUpToDate()
+        {
+            // File.Exists returns false for an empty or malformed path instead of throwing, so
+            // only existing files reach GetLastWriteTime.
+            if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
+            {
+                return false;
+            }
+
+            return ModificationTime.Equals(File.GetLastWriteTime(FilePath));
+        }
+
+        /// <summary>
         /// Compares object with this instance.
         /// </summary>
         /// <param name="other">The second VCX.</param>
